Saving a table is not all-or-nothing. The adapter writes and accepts each changed row on its own, so if one row fails part way through, for example an insert that breaks a key or an update that finds no row, the rows before it are already stored and marked as saved while the rest stay pending. The database and the form then disagree about what was saved. Saving one table should be a single unit: either every pending change of that table reaches the database, or none does and every row keeps its pending change so the save can be retried.

Today `Update` passes the table straight to `OleDbDataAdapter.Update`. The insert, update and delete commands all share one connection, and none of them has a transaction. The adapter opens the connection, runs one command per changed row, and closes it again. Each statement commits on its own. The adapter's default `AcceptChangesDuringUpdate` also accepts every row as soon as its command has run.

The weakness shows as soon as a row fails. Take `Pult` with three added rows, where the second repeats an existing ID. The first INSERT succeeds and is committed, and that row is accepted. The second raises an `OleDbException` from the adapter. The third is never attempted. Afterwards the database holds one new row. In the `DataTable` the first row is `Unchanged`, the other two are still `Added`, and the exception tells the caller nothing about how far the save got. The same happens when an UPDATE or DELETE matches no row, because `WHERE ID = ?` then affects nothing and the adapter throws a concurrency exception in the middle of the batch. The program saves `Pult`, `Places` and `Pagers` one after another from the main form and the setup wizard, so a half-saved table can leave pagers pointing at rows that were never written.

The fix is to run one table's `Update` inside one `OleDbTransaction` and commit only after every row has gone through. I need the connection after the constructor has finished, so the local `connection` is also stored in a new private field. The constructor keeps using the local, so the four command texts and their parameters stay the same. A small private helper assigns a transaction, or null, to the insert, update and delete commands. OleDb refuses to run a command on a connection with a pending local transaction unless that command carries the transaction. The select command is only used by `Fill`, so it is left alone.

Wrapping the call is not enough on its own. If the adapter keeps accepting rows during the update, a rollback leaves rows marked as saved that are not in the database, which is worse than today. So the constructor sets `AcceptChangesDuringUpdate` to false. `Update` calls `dataTable.AcceptChanges()` itself, only after `Commit` has returned. At that point every change in the table has been written. The adapter visits every row whose state is not `Unchanged`, and without `ContinueUpdateOnError` it stops at the first failure, so accepting the whole table is correct. Accepting also removes the successfully deleted rows. That keeps the doc comment's promise that a repeat call with no new edits writes nothing.

I considered running the adapter on a copy from `GetChanges()` and merging it back. That is the usual pattern when rows get server-generated keys. Here the IDs are written as ordinary columns, so nothing flows back from the database. Switching off per-row acceptance and accepting once is simpler and keeps the rows the caller holds as the same objects.

Failure handling stays narrow. The adapter call and `Commit` sit in a try whose catch rolls back and rethrows with a bare `throw`, so the caller gets the same exception type it gets today. The transaction is in a `using`, and a `finally` clears the commands' transaction and closes the connection. The connection is opened explicitly before `BeginTransaction`. The code remembers whether it did the opening, and closes only in that case. In practice the connection is always closed between calls, because `Fill` also lets the adapter open and close it.

One cost of the new shape is that the connection would be opened and a transaction started even when nothing has changed. The main form saves all three tables in a row whether they were edited or not. The adapter never opened the connection for an unchanged table, so I return 0 early when `GetChanges()` gives null. I guard that check with a null test on the table. That way a null argument still reaches the adapter and produces the same `ArgumentNullException` as before rather than a `NullReferenceException`.

Now the behaviour with examples. Three clean added rows in `Pult` give three INSERTs, each with three `?` values in column order. Then comes a commit, then `AcceptChanges`, and the call returns 3, exactly as before. With the duplicate ID in the middle, the first INSERT runs inside the transaction and the second throws. The rollback removes the first. All three rows are still `Added`, and the same exception reaches the caller. Once the duplicate is fixed, calling `Update` again writes all three.

Callers will notice one difference, and the doc comment has to say it. After a failed `Update`, no row of that table is saved and none has been accepted. Before, the rows ahead of the failure were both saved and accepted. The header comment describes `Update` as handing the table straight to the adapter, and the summary on the class says nothing about a transaction, so both need rewording to mention it. The comment about `ClearBeforeFill` is still true. The return value is still the number of affected rows, and `Fill` does not change at all.

Some edge cases remain. A failing `Commit` lands in the same catch, and `Rollback` is tried there. The transaction only covers one table, so saving `Pult` and then `Pagers` is still two units. Making several tables atomic together would need a new entry point taking several tables, and that is a separate decision. Probably Jet and ACE through OleDb handle local transactions without trouble, but that is worth checking against the actual provider in the connection string.

A test should add two rows to `Pult`, where the second's ID already exists in the database. It should assert that `Update` throws, that the first row's ID is absent after a fresh `Fill`, and that both rows in the original table still have `RowState` `Added`. A second test should confirm that a clean save returns the row count and leaves `GetChanges()` null. That shows acceptance still happens after a successful commit.

@@ -1,8 +1,9 @@
 /*
  * Gives each table of dataDataSet an OleDb adapter built from just a table name and a column list.
  * The base constructor writes SELECT, INSERT, UPDATE and DELETE text with positional ? markers,
- * and Fill and Update hand the table straight to that adapter. All four commands share one
- * connection made from Settings.Default.dataConnectionString.
+ * Fill hands the table straight to that adapter; Update runs it inside one transaction so a table
+ * is saved whole or not at all. All four commands share one connection made from
+ * Settings.Default.dataConnectionString.
  */
 namespace Configurator.dataDataSetTableAdapters {
     using System.Data;
@@ -12,15 +13,17 @@
 
     /// <summary>
     /// Fills and updates one table of dataDataSet through OleDb on Settings.dataConnectionString. Values go as ?
-    /// parameters; a row is updated and deleted by its original ID.
+    /// parameters; a row is updated and deleted by its original ID. Each Update of a table is one transaction.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class TableAdapter : System.ComponentModel.Component {
 
         private OleDbDataAdapter _adapter = new OleDbDataAdapter();
+        private OleDbConnection _connection;
 
         protected TableAdapter(string table, params string[] columns) {
-            OleDbConnection connection = new OleDbConnection(Settings.Default.dataConnectionString);
+            this._connection = new OleDbConnection(Settings.Default.dataConnectionString);
+            OleDbConnection connection = this._connection;
             string list = string.Join(", ", columns);
             this._adapter.SelectCommand = Command("SELECT " + list + " FROM " + table, connection);
             // OleDb fills ? markers by position, so the parameters follow column order: for Pult
@@ -35,6 +38,9 @@
             // With this on, a second Fill replaces the table's rows instead of adding to them, and
             // any unsaved changes in that table are lost.
             this.ClearBeforeFill = true;
+            // Update accepts the rows itself once the transaction commits, so the adapter must not accept
+            // each row as it is written; after a rollback those rows would wrongly look saved.
+            this._adapter.AcceptChangesDuringUpdate = false;
         }
 
         public bool ClearBeforeFill { get; set; }
@@ -56,6 +62,12 @@
             return parameter;
         }
 
+        private void SetTransaction(OleDbTransaction transaction) {
+            this._adapter.InsertCommand.Transaction = transaction;
+            this._adapter.UpdateCommand.Transaction = transaction;
+            this._adapter.DeleteCommand.Transaction = transaction;
+        }
+
         public int Fill(DataTable dataTable) {
             if (this.ClearBeforeFill) {
                 dataTable.Clear();
@@ -64,12 +76,42 @@
         }
 
         /// <summary>
-        /// Runs the insert, update or delete command for each changed row and returns the number of
-        /// rows affected. The rows are then accepted, so a repeat call with no new edits writes
-        /// nothing.
+        /// Runs the insert, update or delete command for each changed row inside one transaction and
+        /// returns the number of rows affected. If any row fails, the transaction is rolled back, nothing
+        /// from this call stays in the database and every row keeps its pending change, so the call can be
+        /// repeated once the cause is fixed. On success the rows are accepted, so a repeat call with no new
+        /// edits writes nothing.
         /// </summary>
         public int Update(DataTable dataTable) {
-            return this._adapter.Update(dataTable);
+            // Nothing to write: do not open the connection, as the adapter would not have either.
+            if (dataTable != null && dataTable.GetChanges() == null) {
+                return 0;
+            }
+            bool opened = this._connection.State == ConnectionState.Closed;
+            if (opened) {
+                this._connection.Open();
+            }
+            try {
+                using (OleDbTransaction transaction = this._connection.BeginTransaction()) {
+                    this.SetTransaction(transaction);
+                    int count;
+                    try {
+                        count = this._adapter.Update(dataTable);
+                        transaction.Commit();
+                    } catch {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    // Only now is every change in the database, so only now are the rows marked as saved.
+                    dataTable.AcceptChanges();
+                    return count;
+                }
+            } finally {
+                this.SetTransaction(null);
+                if (opened) {
+                    this._connection.Close();
+                }
+            }
         }
     }
 
